The popup for a new foreign code accepts a blank entry. Nothing tells the user that a code is required, and on Save the empty text is inserted for the product and contractor like a real code. Codes pasted from a price list or spreadsheet also keep any tab, line break or non-breaking space inside them.

A blank code should be refused with its own message and never inserted. Pasted whitespace of that sort should become one ordinary space, while ordinary inner spaces stay as typed. The uniqueness check, its message, the insert and the returned code should all use the cleaned text.

The validation routine behind the popup knows two errors: this product and contractor already have a code, and the typed code already belongs to another product of the same contractor. Neither asks whether anything was typed. With an empty field, the routine passes the empty text to `FindProductId`, and if no product is found it returns a result without messages. The popup then has no reason from this routine to hold the user back.

On Save the code takes `newForeignCode.ForeignCode.Value` as it comes and hands it to `InsertForeignCode`. So an empty text is offered to the repository as if it were a code. If the insert succeeds, the pair probably counts as having a code from then on, because `FindForeignCodeId` looks only at product and contractor. The next attempt to give the real code would then meet the message that a code already exists. That makes a careless Save costly, and it is the main reason to act.

The second gap is in the `ValueChanged` hook, which only calls `Trim()`. That handles the ends of the text, but codes are often copied from a spreadsheet cell or a document, and a tab, a line break or a non-breaking space in the middle survives. Such a code looks right on screen, yet it does not equal the same code typed by hand, so the uniqueness lookup, which is given the exact text, can probably miss a duplicate.

I want one definition of what a clean code is, used in all three places that handle the value: the hook, the validation and the save branch. A private static helper, `NormalizeForeignCode`, does that. Cleaning only in the hook would be smaller, but then validation and insert would rely on the hook having run for the last keystroke. Whether the popup guarantees that still has to be checked, and I prefer not to depend on it. Running the helper on text that is already clean changes nothing, so repeating it is harmless.

For the inner whitespace I considered collapsing every run to one space. I decide against it, because a contractor may really use a code with two ordinary spaces, and rewriting that would put a wrong code on documents. The pattern therefore only matches where there is at least one tab, carriage return, line feed or non-breaking space, and it takes the whitespace around that character along with it. 'A  B' with two ordinary spaces has no match and stays as typed.

Take a tab between 'AB' and '12' with a space at the end. Today the hook gives the text back without the last space but with the tab, and that is what gets compared and inserted. With the helper, the tab becomes a space and the end is trimmed, so the popup, the lookup, the insert and the returned value all carry 'AB 12'. For ' AB12 ' both the present hook and the helper give 'AB12', so the ordinary case is unaffected.

Now take three spaces. Today the hook turns them into an empty string, validation has no objection of its own, and Save calls `InsertForeignCode` with that empty string. With the change, the helper also yields an empty string, but validation adds an error on the foreign code field asking for the contractor's code for this product. If Save comes through regardless, the length check stops before the repository is called and the method falls through to its `null` result.

For a blank entry I return from validation before the uniqueness lookup. Otherwise, if a blank code were already stored for another product, the user would also read that the contractor already has the code '' for that product, which is no help. The check for an existing code for this product and contractor still comes first, so that error and the new one can appear together. A value that is null also counts as blank, whereas the present `Trim()` call in the hook would throw on it.

No public signature changes. The document data operations obtain this service through their resolver as `IForeignCodeService`, and nothing there needs adapting. The comments do need care: the summary of `AddNewForeignCodeImpl` lists the reasons for `null` and must now include the blank code, and the notes on both hooks have to describe the new behaviour. The pattern matching needs the `System.Text.RegularExpressions` import. Codes already stored are not rewritten, so an old one holding a tab will not equal its cleaned twin in the lookup.

Tests should capture the two delegates and drive them with a fake popup and repository. For a blank entry they should pin the single new error, no call to `FindProductId`, and no call to `InsertForeignCode` even when the popup reports Save. For a code with a tab inside, they should check that lookup and insert both receive the cleaned text and that the same text is returned. A code with two ordinary inner spaces should come through untouched, which guards against someone later widening the pattern.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using InventoryDocument = PrilaDex.Handel.Interfaces.Metadata.DTO.InventoryDocument;
 using PurchaseDocument = PrilaDex.Handel.Interfaces.Metadata.DTO.PurchaseDocument;
 
@@ -138,9 +139,24 @@
         }
 
         /// <summary>
-        /// Returns the inserted code, or null when the contractor or product cannot be loaded, the
-        /// popup is not closed with Save, or the insert returns false. The id checks are repeated
-        /// here because this method takes base types.
+        /// Brings a typed or pasted code to the form in which it is compared and inserted. A tab,
+        /// line break or non-breaking space becomes one ordinary space together with the
+        /// whitespace around it, and whitespace at both ends is dropped, so 'AB\t12 ' gives
+        /// 'AB 12'. Ordinary spaces inside the code are kept as typed. A missing or blank code
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizeForeignCode(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code))
+                return String.Empty;
+
+            return Regex.Replace(code, @"\s*[\t\r\n\u00A0]\s*", " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the inserted code in its normalized form, or null when the contractor or product
+        /// cannot be loaded, the popup is not closed with Save, the code is blank, or the insert
+        /// returns false. The id checks are repeated here because this method takes base types.
         /// </summary>
         private string AddNewForeignCodeImpl(BaseDocument doc, BasePosition pos)
         {
@@ -156,7 +172,8 @@
             // Registered under the "Validation" operation. It adds an error if this product and
             // contractor already have a code, whatever was typed. It adds another error if the
             // typed code is already used by this contractor for a different product, so both
-            // errors can appear together.
+            // errors can appear together. A blank code gets an error of its own in place of that
+            // second check.
             Func<ExecuteOperationArgs, OperationResult> validationDelegate = (ExecuteOperationArgs args) =>
             {
                 NewForeignCode newForeignCodeData = _metadataDTOFactory.Create<NewForeignCode>(args, true);
@@ -165,23 +182,31 @@
                 if (_foreignCodeRepository.FindForeignCodeId(product.Id, contractor.Id).HasValue)
                     result.Messages.Add(new DataFieldMessage($"Istnieje już kod obcy dla towaru '{product.Shortcut}' i kontrahenta '{contractor.Shortcut}'.", foreignCodePath, MessageSeverity.Error));
 
-                int? foundProductId = _foreignCodeRepository.FindProductId(newForeignCodeData.ForeignCode.Value, contractor.Id);
+                string enteredCode = NormalizeForeignCode(newForeignCodeData.ForeignCode.Value);
+                if (enteredCode.Length == 0)
+                {
+                    result.Messages.Add(new DataFieldMessage($"Proszę podać kod obcy kontrahenta '{contractor.Shortcut}' na towar '{product.Shortcut}'.", foreignCodePath, MessageSeverity.Error));
+                    return result;
+                }
+
+                int? foundProductId = _foreignCodeRepository.FindProductId(enteredCode, contractor.Id);
                 if (foundProductId.HasValue)
                 {
                     var productWithForeignCode = _productRepository.GetProduct(foundProductId.Value);
-                    result.Messages.Add(new DataFieldMessage($"Kontrahent '{contractor.Shortcut}' posiada już kod obcy '{newForeignCodeData.ForeignCode.Value}' dla innego towaru '{productWithForeignCode.Shortcut}'. Proszę podać unikalny dla danego kontrahenta kod obcy na towar '{product.Shortcut}'.", foreignCodePath, MessageSeverity.Error));
+                    result.Messages.Add(new DataFieldMessage($"Kontrahent '{contractor.Shortcut}' posiada już kod obcy '{enteredCode}' dla innego towaru '{productWithForeignCode.Shortcut}'. Proszę podać unikalny dla danego kontrahenta kod obcy na towar '{product.Shortcut}'.", foreignCodePath, MessageSeverity.Error));
                 }
 
                 return result;
             };
 
             DataOperation sqlValidation = new DataOperation(foreignCodeParentPath, "ValueChanged", "");
-            // Registered under "ValueChanged": trims whitespace from the entered code and returns
-            // the updated data to the popup, e.g. ' AB12 ' becomes 'AB12'.
+            // Registered under "ValueChanged": normalizes the entered code and returns the updated
+            // data to the popup, e.g. ' AB12 ' becomes 'AB12'. The user sees the code as it will
+            // be inserted.
             Func<ExecuteOperationArgs, OperationResult> sqlValidationDelegate = (ExecuteOperationArgs args) =>
             {
                 NewForeignCode newForeignCodeData = _metadataDTOFactory.Create<NewForeignCode>(args, true);
-                newForeignCodeData.ForeignCode.Value = newForeignCodeData.ForeignCode.Value.Trim();
+                newForeignCodeData.ForeignCode.Value = NormalizeForeignCode(newForeignCodeData.ForeignCode.Value);
                 return _metadataDTOFactory.GetResult(newForeignCodeData, args);
             };
 
@@ -202,11 +227,13 @@
             PopupServiceResult popupResult = _popupUIService.Show(foreignCodeParentPath, PossibleResults.Save, uiArgs, dataOperationsService: dataOperationsService);
             if (popupResult.OperationResult == MessageResult.Save)
             {
-                // The code is read back from the popup's result data and is returned only if
-                // InsertForeignCode reports success.
+                // The code is read back from the popup's result data and normalized again, so the
+                // insert does not depend on "ValueChanged" having run. A blank code is never
+                // inserted; any other code is returned only if InsertForeignCode reports success.
                 NewForeignCode newForeignCode = _metadataDTOFactory.CreateFromData<NewForeignCode>(popupResult.ResultData);
-                if (_foreignCodeRepository.InsertForeignCode(newForeignCode.ForeignCode.Value, product.Id, contractor.Id))
-                    return newForeignCode.ForeignCode.Value;
+                string savedCode = NormalizeForeignCode(newForeignCode.ForeignCode.Value);
+                if (savedCode.Length > 0 && _foreignCodeRepository.InsertForeignCode(savedCode, product.Id, contractor.Id))
+                    return savedCode;
             }
 
             return null;
